Double-clicking the local user's video picture in the conference view does nothing. The mouse-down handler spots a double-click but has an empty body, and the "stretched" flag on the control is never used. During a meeting, users need a quick way to enlarge their own preview to fill the space it sits in, and to get the normal layout back. Double-clicking should switch between enlarged and normal, and Escape should return to normal. Leaving the view should also return to normal, so the control is never left stuck enlarged.

The control already has `img_userVideo_MouseDown`. It tests for a double-click (`e.ClickCount == 2`), but only when the image's `HorizontalAlignment` is already `Stretch`, and the branch is empty. The control also declares `IsStretch`, commented as whether the picture is shown stretched, and nothing ever reads or writes it. So the scaffolding for an enlarge-on-double-click feature exists, but double-clicking has no effect whatever the layout.

The fix is to finish that feature. A double-click on the picture switches between the normal layout and an enlarged one. `IsStretch` records which one is active, so the state lives in the field that was meant for it instead of being guessed from the alignment. Testing the alignment, as the current condition does, cannot tell stretching done by this code apart from an image that was laid out with `Stretch` in the first place. Such an image could never be restored correctly.

To enlarge, I take the image's current `HorizontalAlignment`, `VerticalAlignment`, `Width`, `Height`, `Margin` and its `Panel` z-index, and keep them in private fields. Then I set both alignments to `Stretch`, set the width and height to `double.NaN` (auto), clear the margin and raise the z-index to `int.MaxValue`. The picture then fills whatever slot its parent panel gives it and draws over its siblings there. Restoring writes the saved values back. Saving the real values is better than hard-coding the original size, because the size and alignment come from markup I don't want to copy into code.

Take an image laid out at 320 by 240 with left and top alignment and a margin of 10. Today a double-click leaves it exactly as it is. With the new handler, the first double-click gives it `Stretch`/`Stretch`, NaN for both dimensions, a zero margin and the top z-index, and sets `IsStretch` to true. The second double-click puts back 320 by 240, left/top and the margin of 10, and sets `IsStretch` to false. An image whose horizontal alignment was already `Stretch` used to reach the empty branch. Now its first double-click still enlarges it, for example by stretching it vertically and dropping its margin, and the next one restores the saved vertical alignment.

The two helpers return at once if the control is already in the state they would produce. This makes them safe to call from several places. That matters because unload calls the restore path without checking the flag first. Stretching twice in a row would overwrite the saved layout with the stretched values and make restoring impossible, so the guard on the stretch side matters just as much.

For Escape, I hook `PreviewKeyDown` on the control in the constructor, next to the existing `Loaded` and `Unloaded` hooks. It acts only when the key is `Key.Escape` and `IsStretch` is true, and only then marks the event handled. So Escape in any other situation still reaches whatever else listens for it. The `KeyEventArgs` there is the WPF one from `System.Windows.Input`, which the file already imports. WinForms types are only brought in through aliases, so the name is not ambiguous.

In the unload handler I restore the layout before the existing `Messenger.Default.Unregister(this)` call. The control instance can probably be loaded again later, for example when the view is switched away and back. Without the reset it would come back still enlarged, with `IsStretch` true and nothing on screen to say why. The messenger unregistration and the off-screen video window logic are untouched. This feature only concerns the local preview image.

The double-click handler sets `e.Handled = true` once it has switched the layout, so a parent does not also react to the same double-click. Single clicks fall through untouched, as they do today. The old alignment condition goes away: its body was empty, so nothing depended on it. I also update the comment on `IsStretch` so it says the picture is enlarged to fill its area and that double-click switches it. Its current wording suggests horizontal-only display, which would no longer be true.

One edge case is that restoring writes local values. If the original width or alignment came from a style rather than being set on the element, it becomes a local value equal to what the style gave. That looks the same but no longer follows later style changes. The image's `Stretch` mode is left alone, so the picture keeps its aspect behaviour when enlarged. The `isFullScreen` field stays as it is. Window-level full screen is a separate concern from enlarging the preview inside the view.

A test should check that two double-clicks return every saved property to its starting value, including a non-zero margin and an explicit size. It should check that Escape restores only when enlarged and leaves the event unhandled otherwise. It should check that unloading while enlarged leaves `IsStretch` false with the original layout, and that stretching twice without restoring does not lose the saved layout.

@@ -34,9 +34,19 @@
     public partial class OnVideoConference : UserControl
     {
         /// <summary>
-        /// 是否横向显示
+        /// 是否铺满显示（双击用户视频切换）
         /// </summary>
         private bool IsStretch = false;
+
+        /// <summary>
+        /// 铺满前用户视频的布局，用于还原
+        /// </summary>
+        private HorizontalAlignment userVideoHAlign;
+        private VerticalAlignment userVideoVAlign;
+        private double userVideoWidth;
+        private double userVideoHeight;
+        private Thickness userVideoMargin;
+        private int userVideoZIndex;
 
         /// <summary>
         /// 当前会场窗口
@@ -52,6 +62,7 @@
         {
             InitializeComponent();
             this.Loaded += OnVideoConference_Loaded;
+            this.PreviewKeyDown += OnVideoConference_PreviewKeyDown;
 
             this.Unloaded += OnVideoConference_Unloaded;
             
@@ -59,6 +70,7 @@
         //退出命令
         private void OnVideoConference_Unloaded(object sender, RoutedEventArgs e)
         {
+            RestoreUserVideo();
             Messenger.Default.Unregister(this);
         }
 
@@ -143,9 +155,64 @@
 
         private void img_userVideo_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2 && img_userVideo.HorizontalAlignment == HorizontalAlignment.Stretch)
-            {
-            }
+            // 双击在铺满与原始布局之间切换
+            if (e.ClickCount != 2) return;
+            if (IsStretch)
+            {
+                RestoreUserVideo();
+            }
+            else
+            {
+                StretchUserVideo();
+            }
+            e.Handled = true;
+        }
+
+        //按Esc退出铺满
+        private void OnVideoConference_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsStretch)
+            {
+                RestoreUserVideo();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前布局后将用户视频铺满所在区域
+        /// </summary>
+        private void StretchUserVideo()
+        {
+            if (IsStretch) return;
+            userVideoHAlign = img_userVideo.HorizontalAlignment;
+            userVideoVAlign = img_userVideo.VerticalAlignment;
+            userVideoWidth = img_userVideo.Width;
+            userVideoHeight = img_userVideo.Height;
+            userVideoMargin = img_userVideo.Margin;
+            userVideoZIndex = Panel.GetZIndex(img_userVideo);
+
+            img_userVideo.HorizontalAlignment = HorizontalAlignment.Stretch;
+            img_userVideo.VerticalAlignment = VerticalAlignment.Stretch;
+            img_userVideo.Width = double.NaN;
+            img_userVideo.Height = double.NaN;
+            img_userVideo.Margin = new Thickness(0);
+            Panel.SetZIndex(img_userVideo, int.MaxValue);
+            IsStretch = true;
+        }
+
+        /// <summary>
+        /// 还原用户视频铺满前的布局
+        /// </summary>
+        private void RestoreUserVideo()
+        {
+            if (!IsStretch) return;
+            img_userVideo.HorizontalAlignment = userVideoHAlign;
+            img_userVideo.VerticalAlignment = userVideoVAlign;
+            img_userVideo.Width = userVideoWidth;
+            img_userVideo.Height = userVideoHeight;
+            img_userVideo.Margin = userVideoMargin;
+            Panel.SetZIndex(img_userVideo, userVideoZIndex);
+            IsStretch = false;
         }
     }
 }
